The Center200x200 option in the linear exposure routines does not reliably select the middle of the current image area. On an area with an even pixel span the square sits one pixel off centre. If the camera still holds that square when the next run starts, it moves another pixel up and left, so repeated runs measure different pixels. On areas narrower than 200 pixels it reaches outside the area, even to negative coordinates. The selection should be truly centred, stay put across runs, and leave any direction of 200 pixels or fewer as it is.

Both linear exposure methods start by turning the camera's ImageArea into a centre point. They add the upper-left and lower-right coordinates on each axis and halve the sum with integer division. When Center200x200 is on and the regions do not come from a file, they build a rectangle that starts CONTINUOUS_PROGRESS_BAR_COUNT before that centre and ends 99 after it. That constant is probably 100, because only then does the rectangle measure 200 pixels with both ends counted, and I assume that value in the figures below.

The asymmetric reach is sound for an inclusive 200 pixel span, since an even span has no middle pixel. It does mean that the centre has to be the pixel just right of the middle. The present division rounds an odd sum down and picks the pixel just left of it. The two conventions disagree by one, and that disagreement is the root of both the offset and the movement.

Take a sensor axis that runs from 0 to 4095. The sum is 4095, the centre comes out as 2047, and the rectangle covers 1947 to 2146. That leaves 1947 pixels on the left and 1949 on the right. A centred span would be 1948 to 2147, with 1948 on either side.

The second consequence is worse for a measurement tool. Suppose the camera still holds 1947 to 2146 when the next run begins, which is probably the usual case unless a caller puts the old area back. The sum is now 4093, the centre is 2046, and the rectangle becomes 1946 to 2145. Every further run takes off one more pixel, in X and in Y alike. Results meant to be compared between runs then come from slightly different pixels, and nothing tells the user so.

Within a single ProcessLinearFrames run there is no such movement, because the centre is computed once, before the exposure loop reassigns ImageArea. I keep that property. The bounds are still worked out once from the starting area, and both the bias passes and the timed exposures apply the same four numbers.

There is a third weakness in the same arithmetic. Nothing checks that the starting area is at least 200 pixels long. With an axis from 0 to 99 the centre is 49 and the requested span is -51 to 148, which begins at a negative coordinate. Even away from the sensor edge, an area from 1000 to 1099 grows to 949 to 1148, so an option that is meant to narrow the view widens it past what the user picked.

I handle each axis separately, in GetCenteredSpan. It starts by returning the bounds it was given. Only when the inclusive length exceeds 200 does it replace them, with a start of (first + last + 1) / 2 minus 100 and an end 199 after that start. For 0 to 4095 this gives 2048 as the centre and 1948 to 2147 as the span. Passing 1948 to 2147 back in gives a length of exactly 200, so the same span comes out again, however often the run is repeated.

The added one only matters when the sum is odd, which is exactly when the span is even. For an axis from 0 to 4096 the sum is even, the centre is 2048 both before and after, and the rectangle stays at 1948 to 2147. So the selection shifts only where it was off centre, and by one pixel. Spans of 200 or fewer now come back untouched, so 0 to 99 stays 0 to 99 rather than turning into -51 to 148.

One alternative is to remember the starting ImageArea and put it back when a run ends. That would stop the movement, but it would leave the first selection off centre and do nothing for small areas. It would also change what the camera holds after a run, and later steps that read ImageArea, for example to record the corners, probably expect to find the area that was measured. I prefer to make the calculation stable and leave the area's lifetime alone.

Another option is to add the one in both places where the centre is computed and keep the three rectangle expressions. That cures the movement only as long as CONTINUOUS_PROGRESS_BAR_COUNT is 100. The name speaks of a progress bar, and someone who tunes it for that purpose would resize the measured square on one side only. I therefore give the square its own size, CENTERED_AREA_SIZE, and derive both ends from it.

The assignment to ImageArea exists three times with the same condition: in the bias loop, before each timed exposure, and ahead of the reference capture in ProcessLinearFramesWithQuickerGain. I move it into ApplyCenteredArea so the three cannot drift apart. The condition goes with it, so with Center200x200 off, or with regions loaded from a file, ImageArea is still not written. Each call builds a fresh FliRectangle, as the present lines do, so no instance is shared between assignments. The bias loop also still applies the area before its abort check, and the timed branch still applies it after FrameType returns to NORMAL.

For callers the signatures of both methods stay as they are, so the linear exposure routine that calls ProcessLinearFramesWithQuickerGain needs no change. What it can notice is the selected square: one pixel further right or down on an axis with an even span over 200, and no enlargement on a short one. The measurement regions handed in are probably built for the frame size in use. It still has to be checked that the caller sizes them from the actual area and does not assume 200 by 200 when the starting area is smaller.

A test should pin the bounds per axis. The useful cases are 0 to 4095 giving 1948 to 2147, that result fed back in and coming out unchanged, 0 to 4096 giving 1948 to 2147, and 0 to 99 staying as it is. The limit deserves two cases of its own: a length of 200, such as 0 to 199, stays put, while 0 to 200 becomes 0 to 199.

With a substitute camera I would also start two runs in a row with Center200x200 on and assert that ImageArea is identical after each. An area that is wide but short, say 4096 by 100, should be narrowed in X only and keep its Y bounds. Finally, a run with file regions should leave ImageArea exactly as it was, since that guard now lives in one place for all three uses.

@@ -39,10 +39,13 @@
         {
             int index = 0;
             long longValue = 0;
-            // The center is computed once from the starting image area, so the centered rectangle
-            // stays the same even though ImageArea is reassigned inside the loop.
-            int centerX = (fliProCameraManager.ActiveCamera.ImageArea.UL.X + fliProCameraManager.ActiveCamera.ImageArea.LR.X) / 2;
-            int centerY = (fliProCameraManager.ActiveCamera.ImageArea.UL.Y + fliProCameraManager.ActiveCamera.ImageArea.LR.Y) / 2;
+            // The centered bounds are computed once from the starting image area, so the centered
+            // rectangle stays the same even though ImageArea is reassigned inside the loop.
+            int centeredLeft, centeredTop, centeredRight, centeredBottom;
+            GetCenteredSpan(fliProCameraManager.ActiveCamera.ImageArea.UL.X, fliProCameraManager.ActiveCamera.ImageArea.LR.X,
+                            out centeredLeft, out centeredRight);
+            GetCenteredSpan(fliProCameraManager.ActiveCamera.ImageArea.UL.Y, fliProCameraManager.ActiveCamera.ImageArea.LR.Y,
+                            out centeredTop, out centeredBottom);
             bool gotError = false;
             FliFrame image;
             double mean = 0;
@@ -95,13 +98,9 @@
                     // or invalid frame so the outer checks unwind.
                     for (int _biasgrabloop = 0; _biasgrabloop <= 2; _biasgrabloop++)
                     {
-                        if (Center200x200 && !usingFileRegions)
-                        {
-                            // The centered rectangle is applied only when regions did not come
-                            // from a file.
-                            fliProCameraManager.ActiveCamera.ImageArea = new FliRectangle(centerX - CONTINUOUS_PROGRESS_BAR_COUNT, centerY - CONTINUOUS_PROGRESS_BAR_COUNT, centerX + 99,
-                            centerY + 99);
-                        }
+                        // The centered rectangle is applied only when regions did not come from a
+                        // file.
+                        ApplyCenteredArea(centeredLeft, centeredTop, centeredRight, centeredBottom);
                         if (fliProCameraManager.ActiveCamera.IsAborted)
                         {
                             break;
@@ -217,11 +216,7 @@
                 }
                 // Frame type returns to NORMAL for the timed exposure.
                 fliProCameraManager.ActiveCamera.FrameType = FliFrameType.NORMAL;
-                if (Center200x200 && !usingFileRegions)
-                {
-                    fliProCameraManager.ActiveCamera.ImageArea =
-                        new FliRectangle(centerX - CONTINUOUS_PROGRESS_BAR_COUNT, centerY - CONTINUOUS_PROGRESS_BAR_COUNT, centerX + 99, centerY + 99);
-                }
+                ApplyCenteredArea(centeredLeft, centeredTop, centeredRight, centeredBottom);
                 // With DoubleExposure two grabs are made at the same exposure time.
                 LinearGrab(longValue, false, exposureDelay);
                 if (DoubleExposure)
@@ -323,8 +318,12 @@
             ushort[] pixelsReferenceFrame = null;
             FliFrame referenceFrame = null;
             int expectedFrames = times.Length;
-            int centerX = (fliProCameraManager.ActiveCamera.ImageArea.UL.X + fliProCameraManager.ActiveCamera.ImageArea.LR.X) / 2;
-            int centerY = (fliProCameraManager.ActiveCamera.ImageArea.UL.Y + fliProCameraManager.ActiveCamera.ImageArea.LR.Y) / 2;
+            // The centered bounds come from the image area as it is when the run starts.
+            int centeredLeft, centeredTop, centeredRight, centeredBottom;
+            GetCenteredSpan(fliProCameraManager.ActiveCamera.ImageArea.UL.X, fliProCameraManager.ActiveCamera.ImageArea.LR.X,
+                            out centeredLeft, out centeredRight);
+            GetCenteredSpan(fliProCameraManager.ActiveCamera.ImageArea.UL.Y, fliProCameraManager.ActiveCamera.ImageArea.LR.Y,
+                            out centeredTop, out centeredBottom);
             // The manual-control flag and shutter mode are saved here and always restored at the
             // end, because manual control is forced on for the whole run.
             bool ledManual = fliProCameraManager.ActiveCamera.ManualShutterControlEnabled;
@@ -369,11 +368,7 @@
             }
             // The centered area is set once before reference capture, so the reference frames are
             // taken with it.
-            if (Center200x200 && !usingFileRegions)
-            {
-                fliProCameraManager.ActiveCamera.ImageArea =
-                    new FliRectangle(centerX - CONTINUOUS_PROGRESS_BAR_COUNT, centerY - CONTINUOUS_PROGRESS_BAR_COUNT, centerX + 99, centerY + 99);
-            }
+            ApplyCenteredArea(centeredLeft, centeredTop, centeredRight, centeredBottom);
 
             // These per-pixel statistics stay null unless reference frames are captured, and they
             // are forwarded unchanged to ProcessLinearExposure.
@@ -425,6 +420,44 @@
             fliProCameraManager.ActiveCamera.ManualShutterControlEnabled = ledManual;
             fliProCameraManager.ActiveCamera.Shutter = shutter;
             return index;
+        }
+
+        /// <summary>
+        /// Side length in pixels of the square that Center200x200 selects.
+        /// </summary>
+        private const int CENTERED_AREA_SIZE = 200;
+
+        /// <summary>
+        /// Finds the middle CENTERED_AREA_SIZE pixels of one axis of an image area. Both bounds
+        /// are inclusive, on the way in and on the way out. An axis that is already that long or
+        /// shorter is returned unchanged, so the result never reaches outside the given area and
+        /// feeding a result back in gives the same span. For example, 0 to 4095 gives 1948 to
+        /// 2147, and 0 to 99 stays 0 to 99.
+        /// </summary>
+        private static void GetCenteredSpan(int first, int last, out int start, out int end)
+        {
+            start = first;
+            end = last;
+            if (last - first + 1 > CENTERED_AREA_SIZE)
+            {
+                // An even span has no middle pixel. Adding one picks the pixel just after the
+                // middle, which leaves the same margin on both sides of the selection.
+                int center = (first + last + 1) / 2;
+                start = center - CENTERED_AREA_SIZE / 2;
+                end = start + CENTERED_AREA_SIZE - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera's image area to the given inclusive bounds when Center200x200 is on.
+        /// The area is left alone when the regions came from a file.
+        /// </summary>
+        private void ApplyCenteredArea(int left, int top, int right, int bottom)
+        {
+            if (Center200x200 && !usingFileRegions)
+            {
+                fliProCameraManager.ActiveCamera.ImageArea = new FliRectangle(left, top, right, bottom);
+            }
         }
 
         /// <summary>
